The recording form takes in heart-rate samples and writes each one to a text item, but that item is never placed in the heart-rate row, so a paired user sees the device name and no pulse. Please show the current pulse in that row, together with the average and maximum of the running recording. Samples during a pause, and readings of zero, must not count towards them. Resuming continues the figures. After a stop they stay readable until the next recording starts. An old pulse must not remain on display once the connection is lost or recording stops.

The form already does most of the work for a live pulse and then drops the result. In the constructor, mHeartRateItem is created with "-" as its text, right before hrdHorzGrouper is assembled. That grouper receives the paired checkbox, the device text and the help button, and nothing else. The queued runnable later calls setText on mHeartRateItem for each sample, but the item sits in no row that I find built there, so the number has nowhere to appear.

Placing the item in the row is therefore the first step, and it has a consequence. Once the text is visible, its staleness matters. At present setHeartRateDeviceConnectionState stores the new state and refreshes the device text, but it does not touch the reading. If a strap reports 72 and then loses contact, mHeartRateItem still holds "72" under the present lines. Nobody notices while the item is invisible, but on screen it would be a false pulse next to a device marked as disconnected.

The bare number is also of limited use during a track. Someone pacing a climb wants to know how the present pulse compares with the rest of the outing, which is what an average and a maximum give. Both can be kept with three numbers: the highest value, the sum and the count. There is no need to store samples in the form, and the figures cost almost nothing per sample.

I keep these numbers in the form and do not look for them in the statistics or the track. Either of those may well hold something similar, but I would be guessing at its keys and its rules for pauses. The form already receives every sample, and the display is its own concern. The figures are only a summary for the user, so nothing is saved and no stored track changes because of them.

The counting belongs in the queued display step, not in the receiver callback. The receiver probably runs on whatever thread the service uses, whereas the runnable is where the widget is already updated. If the fields are changed and read there, the sum, count and maximum stay consistent with the text that is built from them. The start button most likely runs on the same interface thread, so the reset at the start of a recording should not collide with a sample, though that is worth checking.

A sample counts only if the recording state is RecordingStarted at the moment it is shown. That excludes pauses, where a resting pulse would pull the average down, and the short time between connecting and the actual start. The pulse itself is still displayed in those phases, because the user may want to see that the strap works. I test the track manager for null before asking for its state, so a sample with no manager is simply displayed.

A value of zero needs its own rule. A sensor without skin contact can plausibly deliver 0, and one such value in the sum would distort the average for the rest of the recording. I show it as it arrives, since that is what the present setText call does with it, but I leave it out of the sum, the count and the maximum. Negative values, which make no sense as a pulse, follow the same path.

Take samples of 70, 85 and 81 during a running recording. Under the present lines the item's text becomes "70", "85" and "81" in turn, and it is never placed in the row. Under the new lines the row ends at "81 (Ø 79, max 85)". The sum is 236 over three samples, about 78.7, and adding half the count before the integer division rounds it to 79. Plain division would give 78 and would always lean low.

Suppose a 0 follows, and then the connection drops. The 0 makes the text "0 (Ø 79, max 85)", with the figures untouched. When the state changes to anything but STATE_CONNECTED, the text becomes "- (Ø 79, max 85)". The current lines would leave "0" in the item at that point. Before any sample has counted there is no bracket at all, so a fresh row reads just "-" and a sample of 72 during a pause at the outset reads "72".

The reading and the summary have different lifetimes, which is why I clear them separately. The reading disappears on a lost connection, on a change of device and when the form goes to its stopped layout. The last of these is deliberate: a service probably reports a disconnect after being told to stop, but I do not want the display to depend on it. The summary survives all three, so the user can read it after stopping, or swap straps halfway without losing it.

The summary is dropped only on a start from the stopped state, in the branch of startRecording that also connects the device. I put the reset ahead of the connection so that no sample from the new connection can be counted and then wiped. A resume does not enter that branch, so the figures carry on across a pause. Tying the reset to the stop would be simpler to explain but would erase the result at the very moment the user wants to read it.

One trap is that startRecording also runs on installations where the heart-rate row was never built, and mHeartRateItem is then null. Its work happens inside a try block, so an exception from the reset would prevent the recording from starting. The method that writes the text therefore checks the item first and does nothing without it. The same check protects the stopped layout, which is refreshed whether or not any heart-rate service exists.

For the wording I use "Ø" and "max" instead of new entries in the string table, since both read the same in German and English. The item gets a weight of 20 beside the 30 of the device text, which I take to be relative widths as in a proportional row. The longer text may be tight on a narrow screen, so the balance between the two should be looked at on a small device.

A test should drive the form with a track manager in a known state. It should pin the text after 70, 85 and 81, the unchanged figures after a 0 and after a sample during a pause, and the dash after a disconnect. It should also check that a resume continues the figures, that they survive a stop, and that the next start from stopped clears them. Finally, starting a recording with no heart-rate row must get past the reset without an exception.

@@ -100,6 +100,19 @@
         public ButtonItem mHeartRateDeviceHelpButton;
 
         /// <summary>
+        /// The current reading as shown in the heart-rate row, or "-" while there is none.
+        /// </summary>
+        public string mHeartRateReading = "-";
+
+        /// <summary>
+        /// Maximum, sum and number of the samples counted for the current recording. They outlive
+        /// a stop and are reset when the next recording starts.
+        /// </summary>
+        public int mHeartRateMax;
+        public long mHeartRateSum;
+        public int mHeartRateCount;
+
+        /// <summary>
         /// Set while code changes item states so that itemStateChanged can tell those changes apart
         /// from user input; it is set and cleared around each programmatic checkbox update.
         /// </summary>
@@ -200,11 +213,12 @@
 
 
 
-                mHeartRateItem = new StringItem(null, "-");
+                mHeartRateItem = new StringItem(null, mHeartRateReading);
 
 
                 HorizontalGrouper hrdHorzGrouper = new HorizontalGrouper(new GrouperItem[]{new GrouperItem(mHeartRateDevicPairedCheckBox), 
                 new GrouperItem(mConnectedHeartRateDeviceItem, 30),
+                new GrouperItem(mHeartRateItem, 20),
                 new GrouperItem(mHeartRateDeviceHelpButton, 1)});
 
                 hrdHorzGrouper.appendToForm(this);
@@ -381,6 +395,76 @@
             {
                 this.mHeartRateDeviceConnectionState = heartRateDeviceConnectionState;
                 updateHeartRateDeviceText();
+
+                // Without a connection the last pulse is out of date and must not stay visible.
+                if (heartRateDeviceConnectionState != IHeartRateReceiverImpl.STATE_CONNECTED)
+                {
+                    clearHeartRateReading();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a new sample as the current reading. While recording is running it also counts
+        /// towards the average and maximum; a value of 0 or less is shown but never counted.
+        /// </summary>
+        public virtual void showHeartRate(int heartRate)
+        {
+            mHeartRateReading = java.lang.IntegerJava.ToString(heartRate);
+
+            ITrackManagement tm = Application.getInstance().getTrack();
+            if (heartRate > 0 && tm != null && tm.getRecordTrackStateApp() == ITrackManagementImpl.RecordingStarted)
+            {
+                mHeartRateSum += heartRate;
+                mHeartRateCount++;
+
+                if (heartRate > mHeartRateMax)
+                {
+                    mHeartRateMax = heartRate;
+                }
+            }
+
+            updateHeartRateText();
+        }
+
+        /// <summary>
+        /// Sets the current reading back to "-" and leaves the average and maximum as they are.
+        /// </summary>
+        public virtual void clearHeartRateReading()
+        {
+            mHeartRateReading = "-";
+            updateHeartRateText();
+        }
+
+        /// <summary>
+        /// Forgets the average and maximum and leaves the current reading as it is.
+        /// </summary>
+        public virtual void resetHeartRateSummary()
+        {
+            mHeartRateMax = 0;
+            mHeartRateSum = 0;
+            mHeartRateCount = 0;
+            updateHeartRateText();
+        }
+
+        /// <summary>
+        /// Writes the reading, followed by average and maximum once a sample has been counted, for
+        /// example "81 (Ø 79, max 85)". Does nothing when the heart-rate row was not built.
+        /// </summary>
+        public virtual void updateHeartRateText()
+        {
+            if (mHeartRateItem != null)
+            {
+                string text = mHeartRateReading;
+
+                if (mHeartRateCount > 0)
+                {
+                    // Half the count is added so that the division rounds to the nearest beat.
+                    long average = (mHeartRateSum + mHeartRateCount / 2) / mHeartRateCount;
+                    text += " (Ø " + average + ", max " + mHeartRateMax + ")";
+                }
+
+                mHeartRateItem.setText(text);
             }
         }
 
@@ -402,7 +486,7 @@
 
                 }
 
-                mHeartRateItem.setText("-");
+                clearHeartRateReading();
 
 
                 // set disconnected state so that device text is set to disconnected
@@ -747,8 +831,8 @@
 
                 public virtual void run()
                 {
-                    // Shows the plain number, for example 72, with no unit.
-                    This_xx_TrackRecordingCrossPlatform_0.mHeartRateItem.setText(java.lang.IntegerJava.ToString(heartRate));
+                    // The form shows the number with no unit and keeps the average and maximum.
+                    This_xx_TrackRecordingCrossPlatform_0.showHeartRate(heartRate);
                 }
             }
         }
@@ -797,6 +881,10 @@
                         // Clearing the name means the next recording gets a default name unless
                         // the user types one.
                         mNameEdit.setString("");
+
+                        // The pulse is no longer live after a stop; average and maximum stay
+                        // readable until the next recording starts.
+                        clearHeartRateReading();
 
                         mSpurCheckBox.setEnabled(true);
                         mSpurCheckBoxLabel.setEnabled(true);
@@ -982,6 +1070,10 @@
 
                     if (tm.getRecordTrackStateApp() == ITrackManagementImpl.RecordingStopped)
                     {
+                        // A new recording begins, so the average and maximum of the previous one
+                        // are dropped; a resume does not come here and continues them.
+                        resetHeartRateSummary();
+
                         // Only a start from the stopped state connects the device; a resume keeps
                         // whatever connection exists.
                         connectToHeartRateDevice(mSelectedHeartRateService, mSelectedHeartRateDevice);
